An element that should appear only for one token type also appears when there is no token type yet, because an empty value counts as undecided instead of as no match. With a parameter set, an empty value should keep such elements hidden and show their inverted counterparts, so the dialog doesn't offer irrelevant fields.

Both converters compare the text of the bound value with the converter parameter, but only when both are non-empty. Otherwise they return UnsetValue, and the binding uses its FallbackValue or the property's default. For Visibility that default is Visible. So in TokenTypeToVisibilityConverter, whose purpose is to show something only on a match, a null value ends up showing the element unless the binding happens to declare a fallback. Several elements bound with different parameters would then all appear together.

The two empty cases are not the same. A missing parameter means the binding never said what to compare with, so there is no sensible answer and UnsetValue stays right. A missing value is an ordinary state that simply matches no named token type. I therefore make the guard depend on the parameter alone. The existing comparison then handles the rest, since calling Equals on a non-null string with a null argument and a StringComparison returns false and does not throw. Setting a FallbackValue on every binding would also hide the elements, but each new binding would have to remember it, and the rule belongs in the converter.

With parameter "UserName" and a null value, the first converter gives UnsetValue today, which normally leaves the element visible; afterwards it gives Collapsed. The inverted converter gives UnsetValue for the same input today and will give Visible, so the pair become true opposites whenever a parameter is present. Value "username" with parameter "UserName" still gives Visible from the first and Collapsed from the second, because the case-insensitive comparison is untouched.

One effect needs checking in the markup: a binding with a parameter that relies on its FallbackValue for an empty value will now get the converter's answer instead. That matters most for the inverted converter, where a fallback of Collapsed would no longer apply. Tests should pin null and empty values with a parameter for both converters, a null parameter still yielding UnsetValue, and a match that differs only in case. The comment describing the empty cases has to change too, as it currently treats value and parameter alike.

@@ -13,10 +13,11 @@
         {
             var p = parameter as string;
             var v = value?.ToString();
-            // The comparison ignores case, so value "Abc" with parameter "abc" gives Visible. If
-            // the value or the parameter is null or empty, the method returns UnsetValue, so the
-            // binding falls back to its FallbackValue or the property's default.
-            if (!string.IsNullOrEmpty(p) && !string.IsNullOrEmpty(v))
+            // The comparison ignores case, so value "Abc" with parameter "abc" gives Visible. A
+            // null or empty value matches no parameter and gives Collapsed. Only if the parameter
+            // itself is null or empty does the method return UnsetValue, so the binding falls back
+            // to its FallbackValue or the property's default.
+            if (!string.IsNullOrEmpty(p))
             {
                 return p.Equals(v, System.StringComparison.InvariantCultureIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -35,10 +36,10 @@
         {
             var p = parameter as string;
             var v = value?.ToString();
-            if (!string.IsNullOrEmpty(p) && !string.IsNullOrEmpty(v))
+            if (!string.IsNullOrEmpty(p))
             {
-                // The result is inverted: a match collapses the element and any other non-empty
-                // value shows it.
+                // The result is inverted: a match collapses the element and any other value,
+                // including null or empty, shows it.
                 return p.Equals(v, System.StringComparison.InvariantCultureIgnoreCase) ? Visibility.Collapsed : Visibility.Visible;
             }
             return System.Windows.DependencyProperty.UnsetValue;
